Pressing OK in the folder properties dialog always marks the whole document as modified and redraws the folder's tree node, even when nothing was edited. Opening the dialog just to read a folder's id and confirming with Enter should not leave unsaved changes behind. Only a real change to the title or alias should be written back and flag the document as modified.

At present okButton_Click assigns the title and alias editors' values straight to _folder.Title and _folder.Alias, calls _folder.UiNode.Update() when the node exists, and sets AppInfrastructure.Instance.IsModified to true in every case. The dialog shows the folder id, and the form's AcceptButton is the OK button. Opening it to look at a folder and pressing Enter therefore counts as an edit. The user is then asked to save a document that has not changed. The header comment says the same thing, that the OK handler always writes back, refreshes and marks modified, so the comment needs to change along with the handler.

I want the handler to compare each new value with the folder's current value, assign only the ones that differ, and refresh the node and set IsModified only if at least one did. I keep the comparison inside this form instead of leaving it to Folder's setters or to IsModified, because only this dialog knows that its editors start as copies of the folder's values. Pushing "did anything change" into the data layer would affect every other writer of Title and Alias. The dialog still closes with DialogResult.OK in every case, so Execute returns the same value as before for the same button. The caller in the tree node's menu ignores that result anyway.

One edge case affects the comparison. ExecuteCore loads the editors from the folder, so a null alias shows as an empty editor. If the user types into that field and then erases the text, the editor probably holds "" rather than null. A plain string comparison would count that as a change and store "" where null was. I treat null and "" as equal through a small helper, and otherwise compare ordinally, so case-only edits still count. The effect a caller can notice is that such a cleared field keeps its original null instead of becoming "". Because the as-cast stays, a non-string editor value still becomes null. If the folder held text, that counts as a change and is written, exactly as it is today.

Two examples. A folder with Title "Docs" and Alias null, confirmed without touching anything: today Title is set to "Docs", Alias to null, the node is updated and IsModified becomes true. With the comparison, nothing is assigned, no update happens and IsModified stays as it was. Changing the title to "docs" and confirming: today and afterwards Title becomes "docs", the node refreshes and IsModified is true.

A test built on the existing dialog hook for FolderPropsForm should cover three cases. Pressing OK untouched leaves IsModified false and the folder's values identical. Editing only the alias sets IsModified and changes only Alias. Typing into an empty alias and clearing it again leaves Alias null and IsModified false.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog that shows a folder's id read-only and lets the user edit its title and alias.
  * Execute creates and disposes the form, and ExecuteCore copies the folder's values into the
- * editors and shows it. Only the OK handler writes the values back, refreshes the folder's tree
- * node, marks the application modified and closes with OK. Cancel or Escape leaves the folder
- * unchanged.
+ * editors and shows it. Only the OK handler writes back the values that differ from the folder's,
+ * and only when at least one did it refreshes the folder's tree node and marks the application
+ * modified; it always closes with OK. Cancel or Escape leaves the folder unchanged.
  */
 using System;
 using System.Drawing;
@@ -54,13 +54,35 @@
     private void okButton_Click(object sender, EventArgs e)
     {
       // The as-cast turns a non-string editor value into null rather than throwing.
-      _folder.Title = titleTextEdit.EditValue as string;
-      _folder.Alias = aliasTextEdit.EditValue as string;
-      if (_folder.UiNode!=null)
-        _folder.UiNode.Update();
-      AppInfrastructure.Instance.IsModified = true;
+      string title = titleTextEdit.EditValue as string;
+      string alias = aliasTextEdit.EditValue as string;
+      bool changed = false;
+      if (!SameText(_folder.Title, title))
+      {
+        _folder.Title = title;
+        changed = true;
+      }
+      if (!SameText(_folder.Alias, alias))
+      {
+        _folder.Alias = alias;
+        changed = true;
+      }
+      if (changed)
+      {
+        if (_folder.UiNode!=null)
+          _folder.UiNode.Update();
+        AppInfrastructure.Instance.IsModified = true;
+      }
       // Setting DialogResult closes the modal dialog and makes ShowDialog return OK.
       DialogResult = DialogResult.OK;
+    }
+
+    // A cleared editor may hold "" where the folder held null; both mean "no text".
+    private static bool SameText(string current, string edited)
+    {
+      if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(edited))
+        return true;
+      return string.Equals(current, edited, StringComparison.Ordinal);
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
